The custom-unit collection double blows up on lookups a real collection would simply answer "no" to. A quantity that is not a measured value type throws InvalidCastException. A measured value type whose key was never set throws ArgumentNullException from the dictionary. Tests that look up such quantities crash instead of seeing "no custom unit". The lookup should report no entry in both cases.

TCustomUnits.TryGetValue(IQuantity, out Unit) casts the quantity straight to MeasuredValueType and passes its ValueTypeKey to the inherited Dictionary<string, Unit>.TryGetValue. That breaks in two ways. Any IQuantity that is not a MeasuredValueType throws InvalidCastException, and the doc comment only records this rather than justifying it. A TMeasured built without a Key has a null ValueTypeKey, because the field defaults to null and it is handed on unchanged. The dictionary then throws ArgumentNullException. A method named TryGetValue on ICustomUnitCollection should follow the Try convention and report absence by returning false. Code under test that asks the collection about an arbitrary quantity probably expects exactly that. With the double as it is, such a test fails for a reason that has nothing to do with the code being tested.

Given the Try contract, the obvious fix is to turn both failures into a plain miss. I considered keeping the throw for foreign quantity types and fixing only the null key, but that leaves the double stricter than the interface it stands in for. I also considered wrapping the lookup in a try/catch. That would hide real mistakes elsewhere in the call, and catching exceptions to produce a bool is not the file's style. A safe cast with "as", followed by a null check on the key, covers both cases. If there is no measured type or no key, the method sets unit to null and returns false. Otherwise it does the same dictionary lookup as before.

Lookups that work today keep working the same way. Take a TMeasured with Key "depth" and a collection holding "depth" mapped to a foot unit. The lookup returns true with that foot unit, both now and after the fix. A TMeasured with Key left null throws ArgumentNullException today and will return false with a null unit. A quantity of any other IQuantity type throws InvalidCastException today and will also return false with a null unit. An empty-string key is not null, so it still goes through to the dictionary as an ordinary key. The inner call uses a string argument, so overload resolution still picks the inherited Dictionary method and not this one. Set, ClearAll and the two events are untouched, so any counting of saves driven by EntryChanged or Cleared stays the same.

The method's summary comment claims the cast throws, so it has to be rewritten to describe the new behaviour. The class comment above TCustomUnits says the custom units of a quantity are those under its value type's key. That should now say that quantities without such a key have none. The body grows from one expression-bodied line to a block, written in the file's tab indentation and brace style.

A test of the double, or of code that leans on it, should pin down three cases. A keyed measured type is found. A measured type without a key misses with a null unit. A non-measured quantity misses the same way and does not throw.

@@ -145,14 +145,25 @@
 	public void Save() => Saves++;
 }
 
-// Custom units of a quantity are those under the key of its value type.
+// Custom units of a quantity are those under the key of its value type; a quantity without such a
+// key has none.
 class TCustomUnits : Dictionary<string, Unit>, ICustomUnitCollection
 {
 	/// <summary>
-	/// Casts the quantity to MeasuredValueType and looks it up by ValueTypeKey; any other quantity
-	/// type throws InvalidCastException.
+	/// Looks a MeasuredValueType up by its ValueTypeKey. Any other quantity type, or a measured
+	/// value type whose key is null, is reported as having no custom unit: the result is false and
+	/// unit is null, so the lookup never throws for the quantity itself.
 	/// </summary>
-	public bool TryGetValue(IQuantity quantity, out Unit unit) => TryGetValue(((MeasuredValueType)quantity).ValueTypeKey, out unit);
+	public bool TryGetValue(IQuantity quantity, out Unit unit)
+	{
+		var key = (quantity as MeasuredValueType)?.ValueTypeKey;
+		if (key == null)
+		{
+			unit = null;
+			return false;
+		}
+		return TryGetValue(key, out unit);
+	}
 	public event EventHandler Cleared;
 	public event EventHandler<DeviceModel.Core.NamedUnitEventArgs> EntryChanged;
 	/// <summary>
